The tray icon element can flicker and report clicks, but it cannot show a balloon notification, the usual way a tray application tells the user something happened. The underlying tray icon is private, so callers have no way to reach it. Callers should be able to call ShowBalloonTip with a title, a message and optionally an icon kind and a display time. They should also be able to react through the routed events BalloonTipClicked and BalloonTipClosed. The call should be safe from background threads and should do nothing when no tray icon exists.

The element wraps a Windows Forms NotifyIcon and forwards text, icon, visibility and context menu to it. It also turns tray clicks into WPF routed events. The NotifyIcon lives in the private field notifyIcon and is created in OnInitialized. Code that uses the element from XAML or code-behind therefore has no path to the balloon API that NotifyIcon already provides. Balloon notifications are the most common thing a tray icon does besides sitting there, so this is a real gap in the element's own job and not a generic convenience.

I want two things. The first is a public method that shows a balloon with a title, a text, a ToolTipIcon kind and a timeout. The second is a way to learn when the user clicks the balloon, or when it goes away without a click. NotifyIcon raises BalloonTipClicked and BalloonTipClosed for these cases. The element already exposes tray clicks as bubbling routed events registered through EventManager, so the balloon events should follow the same pattern. Then a window or parent element can handle them in XAML like MouseClick and MouseDoubleClick.

For the event arguments I use plain RoutedEventArgs with a RoutedEventHandler signature, not the MouseEventHandler signature the click events use. A balloon click has no meaningful mouse position or button. Building a fake MouseEventArgs for Mouse.PrimaryDevice, as the tray click path does, would suggest data that is not there. The element already has RaiseRoutedEvent, which raises new RoutedEventArgs (d, this). The comment on it says these args carry only the event and the element as source, with no mouse data. That fits exactly, so the two new private handlers simply call RaiseRoutedEvent with BalloonTipClickedEvent or BalloonTipClosedEvent. The handlers get subscribed in OnInitialized next to Click, DoubleClick and MouseMove. That means they exist exactly as long as the NotifyIcon they listen to.

The method signature is ShowBalloonTip (string title, string text, ToolTipIcon icon = ToolTipIcon.None, int timeout = 5000). Most callers want a title and a message, so the icon kind and timeout get defaults instead of separate overloads. The argument order differs from NotifyIcon.ShowBalloonTip, which puts the timeout first. I chose the order that reads naturally when the last two are optional. ToolTipIcon comes from System.Windows.Forms, which the file already imports. Nothing in the imported WPF namespaces has that name, so it needs no qualification.

Threading needs care. The flicker timers raise Elapsed on thread-pool threads, and the file hands that work to the dispatcher with Dispatcher.BeginInvoke (new Action (...)). A balloon is very often triggered by background work, such as a finished download or a received message. So the method checks Dispatcher.CheckAccess and, when called off the dispatcher thread, queues itself with the same BeginInvoke pattern and returns. The NotifyIcon was created on the dispatcher thread in OnInitialized, so showing the balloon there keeps all access to it on one thread. The queued call is fire-and-forget. If it throws, the exception surfaces on the dispatcher thread, not at the caller, which is the same as for the queued flicker toggles.

The method also checks notifyIcon for null before doing anything. Before OnInitialized there is no tray icon. After NotifyIconDispose, whether from IsNotifyDispose or from dispatcher shutdown, the field is null again. Showing a balloon in either state has no target, so the call does nothing. That matches the other members, which return early in the same states. A queued call that reaches the dispatcher after disposal also finds the field null and does nothing.

I do not validate arguments myself. NotifyIcon.ShowBalloonTip already rejects a negative timeout with ArgumentOutOfRangeException and an empty or null text with ArgumentException. When the call runs on the dispatcher thread with a live tray icon, those exceptions reach the caller unchanged. When notifyIcon is null the call returns before it gets that far, so bad arguments go unnoticed then. I accept that, because nothing happens either way. On current Windows versions the shell probably governs how long the balloon stays up, and the timeout is mostly a hint. I pass it through rather than inventing my own timing.

One example. Suppose an initialized, visible element gets ShowBalloonTip ("Sync", "3 files uploaded") on the UI thread. Today the call is impossible, because there is no such member and no access to notifyIcon. With the new lines, NotifyIcon.ShowBalloonTip runs with timeout 5000, title "Sync", text "3 files uploaded" and ToolTipIcon.None. If the user clicks the balloon, NotifyIcon raises BalloonTipClicked. OnBalloonTipClicked turns that into BalloonTipClickedEvent, raised from this element with this element as source, and it bubbles to any ancestor handler. If the balloon times out or is dismissed, BalloonTipClosedEvent travels the same way.

A second example is the same call from a thread-pool thread while flicker is running. CheckAccess returns false, so the call is queued through BeginInvoke and the method returns right away. On the dispatcher thread the queued action calls ShowBalloonTip again, CheckAccess is now true, and the balloon appears. The flicker timers are untouched. A balloon click does not pause the flicker the way a tray click does. If an application treats clicking the balloon as acknowledgement, its BalloonTipClicked handler can set IconFlicker to false itself. I think that is clearer than tying two separate notifications together.

The class has DefaultEvent set to MouseDoubleClick, and that stays. The existing click and double-click events keep their MouseEventHandler signature and their args. No existing member changes its behaviour, so current callers compile and behave as before. The header comment describes what the element does, so I add a sentence there about balloons and the two new routed events, keeping it an accurate summary of the class.

A test should pin down several points. ShowBalloonTip before initialization and after setting IsNotifyDispose to true does nothing and throws nothing. With a live icon, an empty text still raises ArgumentException from the underlying call. A call from a non-dispatcher thread returns without blocking and shows the balloon once the dispatcher runs. Raising the NotifyIcon balloon events leads to BalloonTipClickedEvent and BalloonTipClosedEvent reaching a handler added on a parent, with the element as source. The last two may need reflection to reach the private NotifyIcon or a manual check on a desktop session, since the shell drives those notifications.

@@ -6,7 +6,9 @@
  * two timers: a 500 ms repeating timer swaps between the icon and a cached color-inverted copy,
  * and a click stops it and arms a 3 s one-shot timer that restarts it if IconFlicker is still
  * true. The tray icon is disposed when IsNotifyDispose becomes true or when the dispatcher starts
- * shutting down.
+ * shutting down. ShowBalloonTip shows a balloon notification from the tray icon; clicking the
+ * balloon raises the bubbling routed event BalloonTipClicked, and a balloon that times out or is
+ * dismissed raises BalloonTipClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,33 @@
 		{
 			add { AddHandler (MouseDoubleClickEvent, value); }
 			remove { RemoveHandler (MouseDoubleClickEvent, value); }
+		}
+
+		/// <summary>
+		/// The balloon events use plain RoutedEventArgs, since a balloon tip carries no mouse data.
+		/// </summary>
+		public static readonly RoutedEvent BalloonTipClickedEvent = EventManager.RegisterRoutedEvent ("BalloonTipClicked",
+			RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (NotificationAreaIcon));
+
+		public static readonly RoutedEvent BalloonTipClosedEvent = EventManager.RegisterRoutedEvent ("BalloonTipClosed",
+			RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (NotificationAreaIcon));
+
+		/// <summary>
+		/// 单击气泡提示
+		/// </summary>
+		public event RoutedEventHandler BalloonTipClicked
+		{
+			add { AddHandler (BalloonTipClickedEvent, value); }
+			remove { RemoveHandler (BalloonTipClickedEvent, value); }
+		}
+
+		/// <summary>
+		/// 气泡提示关闭
+		/// </summary>
+		public event RoutedEventHandler BalloonTipClosed
+		{
+			add { AddHandler (BalloonTipClosedEvent, value); }
+			remove { RemoveHandler (BalloonTipClosedEvent, value); }
 		}
 
 		#region INotifyPropertyChanged 成员
@@ -217,6 +246,10 @@
 			notifyIcon.Click += OnIconClick;
 			notifyIcon.DoubleClick += OnIconDoubleClick;
 			notifyIcon.MouseMove += OnIconMouseMove;
+			// Balloon clicks and closes are passed on as the routed events BalloonTipClicked and
+			// BalloonTipClosed.
+			notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
+			notifyIcon.BalloonTipClosed += OnBalloonTipClosed;
 			// UpdateContextMenu returned early when called before this point, so the menu is built
 			// here from whatever list is set.
 			UpdateContextMenu ();
@@ -249,6 +282,28 @@
 		}
 
 		/// <summary>
+		/// 显示气泡提示
+		/// </summary>
+		/// <param name="title">标题</param>
+		/// <param name="text">内容</param>
+		/// <param name="icon">提示图标</param>
+		/// <param name="timeout">显示时间(毫秒)</param>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void ShowBalloonTip (string title, string text, ToolTipIcon icon = ToolTipIcon.None, int timeout = 5000)
+		{
+			// Calls from other threads are queued to the dispatcher thread, where the tray icon was
+			// created, in the same way the flicker timers hand their work over.
+			if (!Dispatcher.CheckAccess ()) {
+				Dispatcher.BeginInvoke (new Action (() => ShowBalloonTip (title, text, icon, timeout)));
+				return;
+			}
+			// Before OnInitialized or after NotifyIconDispose there is no tray icon to show it on.
+			if (notifyIcon == null)
+				return;
+			notifyIcon.ShowBalloonTip (timeout, title, text, icon);
+		}
+
+		/// <summary>
 		/// 鼠标双击事件
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -386,6 +441,24 @@
 		{
 			// These args carry only the event and this element as source, with no mouse data.
 			RaiseEvent (new RoutedEventArgs (d, this));
+		}
+
+		/// <summary>
+		/// 气泡提示单击事件
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void OnBalloonTipClicked (object d, System.EventArgs e)
+		{
+			RaiseRoutedEvent (BalloonTipClickedEvent);
+		}
+
+		/// <summary>
+		/// 气泡提示关闭事件
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void OnBalloonTipClosed (object d, System.EventArgs e)
+		{
+			RaiseRoutedEvent (BalloonTipClosedEvent);
 		}
 
 		/// <summary>
